The signing configuration takes whatever numbers and text a host stores in it. A visible signature with zero width, a negative CRL cache interval, a zero request timeout, a malformed time stamp address, a relative storage path or a mistyped folder layout all load quietly. They only show up later, while signing or storing, or never. A host should be able to ask a loaded configuration what is wrong with it and get every problem at once, each naming the setting, in Czech. Asking must change no values, and loading, saving and defaults must stay as they are.

The configuration classes are plain public fields with initialisers, filled by the XML serializer or by the configuration dialog. The serializer checks only that a value parses as its type, so a Width of 0 or a RequestTimeout of -5 is as good to it as the stock 200 and 30. The time stamp dialog copies the text box into Url unchanged, so a typing slip goes straight into the stored settings. The root object only holds its sections and has nothing that judges their contents.

FolderTree is the clearest case, because a mistyped value there never fails. The code that builds the output path upper-cases and trims the value, compares it with DAY and treats everything else as monthly. With FolderTree set to "DAYS" and a document created on 5 March 2024, the folder is 202403 instead of 20240305, and nobody is told. Under the new lines the output path stays the same, but asking the configuration returns one entry naming WareHouse.FolderTree and quoting "DAYS". A value of " day " gives no entry, since I trim and ignore case just as that path code does.

I want one public Validate on XmlConfiguration that returns a list of texts, with each section except SigningCertificate contributing its own entries through an internal method. The units and meanings of the values belong to the sections, so the rules belong next to the fields. Returning a list rather than throwing at the first bad value lets a host show everything in one go, and an empty list means nothing was found. The order is fixed: time stamp, appearance, web, storage.

The obvious alternative is turning the fields into properties whose setters reject bad values. That would make a stored configuration that loads today fail in the middle of deserialization, and it would report only the first fault. It would also alter public members that hosts may use as fields. Silently correcting values to a sane range is no better, because it hides the mistake and could be saved back. Methods are ignored by the XML serializer, so the stored format does not move at all.

For the time stamp address, I report only one that is filled in and is not an absolute http or https address. A blank address is not necessarily a fault, since time stamps can also come from another source, so I leave it alone. Testing for an absolute address is not enough by itself: a host name typed with a port but no scheme can parse as absolute, with the host name taken for the scheme, so the scheme is compared too. The message does not repeat the address, because people sometimes put credentials in it.

The signature size matters only when the signature is visible, so an invisible one with zero size stays silent. I write the test as "not greater than zero" rather than "less than or equal to zero", because a float read from XML can be NaN and every ordering comparison with NaN is false. With Visible on, Width 0 and Height 50, today's object simply carries the zero onward; afterwards the list holds exactly one entry, for SignatureAppearance.Width. I do not judge PosX and PosY, since a page's coordinate origin need not be at zero and a negative position can be legitimate.

For the web section, a CacheInterval of 0 is a sensible way to say that a copy on disk is never fresh, so only negative values are reported. A RequestTimeout must be at least one second, so both 0 and negatives are reported. I set no upper bound on either, because these lines give no ground for choosing one.

The storage root needs care with the order of checks. On the .NET Framework, Path.IsPathRooted throws on invalid path characters, so those are looked for first, and a null goes before that. A relative path is a real hazard, since the documents would land under whatever the current directory is. It can even come from the default: Environment.GetFolderPath returns an empty string when the folder does not exist for the account, and the combined default is then just "eDokument". Reporting that is right, even though nobody typed it.

Tests should set AbsolutePath explicitly to a rooted folder so that they do not depend on the account, and then pin each boundary: CacheInterval 0 against -1, RequestTimeout 1 against 0, Width NaN, zero size with Visible off, and FolderTree null, "DAYS" and " day ". One case with faults in several sections should check that all of them come back in the stated order. Serializing a configuration before and after the call should give the same XML. Calling this from the configuration dialog before saving is a sensible follow-up, but it is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using EDokument.Tools.Certifikaty;
@@ -16,6 +17,20 @@
         public XmlSignatureAppearance SignatureAppearance = new XmlSignatureAppearance();
         public XmlWeb Web = new XmlWeb();
         public XmlWareHouse WareHouse = new XmlWareHouse();
+
+        /// <summary>
+        /// Zkontroluje hodnoty všech oddílů a vrátí popis každé nepoužitelné hodnoty.
+        /// Prázdný seznam znamená, že kontrola nic nenašla. Konfiguraci nemění.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            this.TimeStamp.Validate(problems);
+            this.SignatureAppearance.Validate(problems);
+            this.Web.Validate(problems);
+            this.WareHouse.Validate(problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -47,6 +62,15 @@
         public string ValvivexQtsSubjectSN = "";
         public string LicenseKeyQTS = "";
         public string SapID = "";
+
+        /// <summary>Nevyplněná adresa není chyba, vyplněná musí být úplná.</summary>
+        internal void Validate(List<string> problems)
+        {
+            Uri uri;
+            if (!string.IsNullOrEmpty(this.Url)
+                && !(Uri.TryCreate(this.Url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+                problems.Add("TimeStamp.Url: adresa TSA musí být úplná adresa http nebo https.");
+        }
     }
 
     /// <summary>
@@ -63,6 +87,15 @@
         public float PosY = 36;
         public float Width = 200;
         public float Height = 50;
+
+        /// <summary>Rozměry se kontrolují jen u viditelného podpisu; negace zachytí i NaN.</summary>
+        internal void Validate(List<string> problems)
+        {
+            if (this.Visible && !(this.Width > 0))
+                problems.Add("SignatureAppearance.Width: šířka viditelného podpisu musí být kladná (" + this.Width + ").");
+            if (this.Visible && !(this.Height > 0))
+                problems.Add("SignatureAppearance.Height: výška viditelného podpisu musí být kladná (" + this.Height + ").");
+        }
     }
 
     /// <summary>
@@ -72,6 +105,14 @@
     {
         public int CacheInterval = 3600;
         public int RequestTimeout = 30;
+
+        internal void Validate(List<string> problems)
+        {
+            if (this.CacheInterval < 0)
+                problems.Add("Web.CacheInterval: platnost kopie CRL nesmí být záporná (" + this.CacheInterval + ").");
+            if (this.RequestTimeout <= 0)
+                problems.Add("Web.RequestTimeout: časový limit musí být alespoň 1 sekunda (" + this.RequestTimeout + ").");
+        }
     }
 
     /// <summary>
@@ -81,5 +122,16 @@
     {
         public string AbsolutePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "eDokument");
         public string FolderTree = "MONTH";
+
+        internal void Validate(List<string> problems)
+        {
+            // IsPathRooted vyhazuje výjimku na neplatné znaky, proto se hledají dřív
+            if (this.AbsolutePath == null || this.AbsolutePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(this.AbsolutePath))
+                problems.Add("WareHouse.AbsolutePath: kořen úložiště musí být platná absolutní cesta (" + this.AbsolutePath + ").");
+
+            string tree = (this.FolderTree ?? string.Empty).Trim().ToUpperInvariant();
+            if (tree != "DAY" && tree != "MONTH")
+                problems.Add("WareHouse.FolderTree: členění musí být DAY nebo MONTH (" + this.FolderTree + ").");
+        }
     }
 }
